Hexadecimal addresses in the IO manager grids are shown with only as many digits as each value needs, so 0x1F sits above 0x1A00 and a column is hard to scan or compare. Add a remembered IOManager setting, off by default, that fills hexadecimal values up with leading zeros to a fixed width. An individual hex editor should be able to choose its own width from one to eight digits, with eight as the default. Values that need more digits must still appear in full. Decimal display, and hexadecimal display while the setting is off, must look as they do today.

The hexadecimal text of a value is produced in two places today. GetDisplayText in RepositoryItemHexEdit returns the bare digits, and HexEditPainter.DrawText sets the painted text with a "0x" in front. Both call ToString("X") on an int or a uint, and that format yields only the significant digits. Nothing in either place carries a width, so there is no way to ask for a steady column of addresses.

Take an int value of 31 in hexadecimal display. GetDisplayText gives "1F" and the painter gives "0x1F". A neighbouring cell holding 6656 is painted "0x1A00". Both are correct, but the digits do not line up, and the reader has to count them to see which address is larger. For addresses, which people compare by position, a fixed width is the more useful form.

The static constructor already reads one display preference, ShowGridDecimalAddress, from the "IOManager" section through Profiler.ReadProfileBool with false as the last argument. Leading zeros are the same sort of preference: a matter of taste that should apply to every hex editor at once and survive a restart. So I read a second entry, ShowGridHexLeadingZeros, right beside the first, and expose it as a static ShowLeadingZeros property whose setter writes it back. It gets its own key, so the meaning of the existing entry does not move. The setting can also be turned on straight in the profile, before any settings page offers it.

The width is a different matter. It depends on what a particular column holds, because a sixteen-bit offset reads best with four digits and a full address with eight. That makes it a property of the repository item, HexDigits, next to Unsigned and AlwaysDecimal. An alternative is a per-editor width alone, with no global switch, but then nothing would change for a user until each grid had been configured. A global switch alone would force eight digits on short offsets. The two together are still small.

Eight is the default width because the editor formats int and uint values, both 32 bits wide, and eight hexadecimal digits always hold them. The property accepts 1 to 8 and throws ArgumentOutOfRangeException otherwise. Zero would be an odd second way of saying no padding when the switch already says that, and anything above eight could only add zeros that no value of these types can ever fill.

The width is a minimum and never a limit. With HexDigits at 4 and the setting on, 31 is painted as "0x001F", while 74565 is still painted as "0x12345", because the "X4" format pads but does not cut. At the default width, 31 becomes "0x0000001F" in the cell and "0000001F" from GetDisplayText. A negative int such as -1 already formats as "FFFFFFFF", so it reads the same at every width. With the setting off, the format stays "X" and 31 is "0x1F" as before.

Both formatting sites have to agree, or a cell would change width when the text comes from the other path. I put the choice of format into one static helper, GetHexFormat, which takes a width and returns either "X" or "X" followed by that width. GetDisplayText passes its own HexDigits. The "0x" stays where it is, in the painter only, since whether the in-place text should carry a prefix is a separate question.

The painter has a case worth keeping straight: vi.Item may not be a RepositoryItemHexEdit, and then it falls back to the static ShowDecimal. There is no item to ask for a width there either, so it starts from MaxHexDigits and takes the item's HexDigits only when there is one. That way the fallback honours the global setting just as it does for decimal. MaxHexDigits is internal instead of private for this reason.

Assign must copy HexDigits as well. It copies AlwaysDecimal and Unsigned already, and grid controls commonly work with copies of a repository item, so a width set on the original could otherwise be lost in the copy. The symptom would be confusing: four digits in one state of the cell and eight in another. Going through the property is safe because the source value has already passed the range check.

Typing should need no change, although the parsing code has to be checked for that. Hexadecimal parsing in the .NET library accepts leading zeros, so "0000001F" reads back as 31. If the in-place editor starts from the padded text and the user leaves it alone, the stored value should therefore be the same. The two controls elsewhere that name an editor "HexEdit" need not set anything, since the setting is off and the width has a default.

One limit is deliberate. The existing setting is also handed to iocadv.iocg, which probably affects text produced outside these editors. I do not hand the new setting on, because nothing there is known to understand a width, and guessing would be worse than leaving that text alone. Likewise, changing ShowLeadingZeros at run time does not itself ask open grids to repaint, so a settings page that sets it will probably have to refresh the views.

A test should fix the text for a few values with the setting off and on: 31 giving "1F" and then "0000001F", the same value at width 4 giving "001F", and 74565 at width 4 giving "12345". It should cover both the signed and the unsigned branch, and confirm that AlwaysDecimal still gives "31" with leading zeros on. Assign should carry a width of 4 across, and widths of 0 and 9 should be refused while 1 and 8 are accepted. Because the switch is static and saved, the test has to restore it afterwards.

@@ -184,10 +184,12 @@
 class RepositoryItemHexEdit : DevExpress.XtraEditors.Repository.RepositoryItemTextEdit
 {
     static bool showDecimal = false;
+    static bool showLeadingZeros = false;
 	static RepositoryItemHexEdit()
 	{
         RegisterHexEdit();
 		showDecimal = Profiler.ReadProfileBool("IOManager", "ShowGridDecimalAddress", false);
+		showLeadingZeros = Profiler.ReadProfileBool("IOManager", "ShowGridHexLeadingZeros", false);
         iocadv.iocg = showDecimal;
 	}
 
@@ -227,6 +229,22 @@
             iocadv.iocg = showDecimal;
 		}
 	}
+
+	// if true, hexadecimal values are filled up with leading zeros to the
+	//   width given by HexDigits; decimal display is not affected
+	public static bool ShowLeadingZeros
+	{
+		get
+		{
+			return showLeadingZeros;
+		}
+		set
+		{
+			showLeadingZeros = value;
+			Profiler.WriteProfileBool("IOManager", "ShowGridHexLeadingZeros", showLeadingZeros);
+		}
+	}
+
     private bool alwaysDecimal=false;
 
 	// if true, address must always be displayed as decimal, regardless 
@@ -251,6 +269,34 @@
 		get { return unsignedValues; }
 		set { unsignedValues = value; }
 	}
+
+	// values are 32 bits wide, so eight digits always hold them
+	internal const int MaxHexDigits = 8;
+    private int hexDigits = MaxHexDigits;
+
+	// number of digits a hexadecimal value is filled up to when leading zeros
+	//   are shown; a value that needs more digits is still shown in full
+    [DefaultValue(MaxHexDigits)]
+    public int HexDigits
+	{
+		get
+		{
+			return hexDigits;
+		}
+		set
+		{
+			if(value < 1 || value > MaxHexDigits)
+				throw new ArgumentOutOfRangeException("value", "HexDigits must be from 1 to " + MaxHexDigits + ".");
+			hexDigits = value;
+		}
+	}
+
+	// format string for the hexadecimal digits of a value, without the 0x prefix
+	internal static string GetHexFormat(int digits)
+	{
+		return showLeadingZeros ? "X" + digits : "X";
+	}
+
     internal bool DisplayDecimal
 	{
 		get
@@ -267,6 +313,7 @@
 		{
 			AlwaysDecimal = properties.AlwaysDecimal;
 			Unsigned = properties.Unsigned;
+			HexDigits = properties.HexDigits;
 		}
 	}
     public override string GetDisplayText(DevExpress.Utils.FormatInfo format, object value)
@@ -279,13 +326,13 @@
 			if(Unsigned)
 			{
 				uint uintValue = Convert.ToUInt32(value);
-				return DisplayDecimal ? uintValue.ToString() : uintValue.ToString("X");
+				return DisplayDecimal ? uintValue.ToString() : uintValue.ToString(GetHexFormat(HexDigits));
 				
 			}
 			else
 			{
 				int intValue = Convert.ToInt32(value);
-				return DisplayDecimal ? intValue.ToString() : intValue.ToString("X");
+				return DisplayDecimal ? intValue.ToString() : intValue.ToString(GetHexFormat(HexDigits));
 			}
     	}
 		catch(Exception)
@@ -371,11 +418,15 @@
         DevExpress.XtraEditors.ViewInfo.TextEditViewInfo vi = e.ViewInfo as DevExpress.XtraEditors.ViewInfo.TextEditViewInfo;
         RepositoryItemHexEdit item = vi.Item as RepositoryItemHexEdit;
 		bool decimalDisplay = RepositoryItemHexEdit.ShowDecimal;
+		int hexDigits = RepositoryItemHexEdit.MaxHexDigits;
 
 		if(item != null)
 		{
 			decimalDisplay = item.DisplayDecimal;
-		}
+			hexDigits = item.HexDigits;
+		}
+
+		string hexFormat = RepositoryItemHexEdit.GetHexFormat(hexDigits);
 
         if(vi.EditValue is int)
 		{
@@ -383,7 +434,7 @@
 			if(decimalDisplay)
                 vi.SetDisplayText(iVal.ToString());
 			else
-                vi.SetDisplayText("0x" + iVal.ToString("X"));
+                vi.SetDisplayText("0x" + iVal.ToString(hexFormat));
 		}
         else if (vi.EditValue is uint)
 		{
@@ -391,7 +442,7 @@
 			if(decimalDisplay)
                 vi.SetDisplayText(uiVal.ToString());
 			else
-				vi.SetDisplayText("0x" + uiVal.ToString("X"));
+				vi.SetDisplayText("0x" + uiVal.ToString(hexFormat));
 		}
 		
 		base.DrawText(e);
